The two checks that tell a client whether a device still has agent work outstanding can give wrong answers. The risk-status check ignores tasks that are queued but not yet started, so a client may offer the same check again while one is waiting. The screenshot status depends on what other devices have done: a device that never had a screenshot task gets 404 or the echoed task type depending on whether anyone else has one. Queued work should count as pending in both, and a device without screenshot tasks of its own should always get 404.

Both actions answer the same question for a client: is there still agent work under way for this device? They answer it with separately written conditions, and each condition is off in its own way. CheckIfThereIsATask tests the state twice against the same value, and GetStatusOfSsn takes its "not found" decision from tasks that need not concern the device at all.

In CheckIfThereIsATask the condition reads `x.State == AgentTaskState.Started || x.State == AgentTaskState.Started`. The second half can never add anything, so it is almost certainly a slip for Queued, which is the pair GetStatusOfSsn already uses in its loop. The effect is a window of wrong answers: from the moment a subtask is queued until the agent starts it, the action says there is no task. That is probably the longest part of the wait when a device is offline.

Take a device with one firewall-status subtask in the Queued state. Under the present lines the filter drops it, `relativeTask` is null and the client gets `Ok(false)`. With Queued counted, the same row matches and the client gets `Ok(true)`. Once the agent starts the subtask, both versions answer true, and a row in any state other than those two gives false in both.

GetStatusOfSsn has the states right but the scope wrong. It loads every task of the two screenshot types with all their subtasks, without looking at the agent, and returns 404 only when that list is empty. The agent filter comes later, inside the loop. So the 404 really means that nobody in the whole installation has a screenshot task, which is of no use to someone asking about one device.

Suppose device A has a mobile agent but has never been asked for a screenshot. On a fresh installation the list is empty and A gets 404. Then device B gets a finished DeviceScreenshot task. Nothing has changed for A, yet the list now holds B's task, no subtask in it belongs to A's agent, and A gets the echoed `taskType` instead. Restricting the rows to `profile.Id` before the emptiness test gives A 404 in both situations, while B still gets `taskType` and would get an empty 200 if its subtask were Queued or Started.

I considered the other way to make this consistent, which is to drop the 404 and echo `taskType` whenever nothing is pending. That would blur two situations the action already tries to keep apart: work that has finished, and work that never existed. The empty-list check shows that the distinction is wanted, so I keep it and make it apply to the device being asked about. The task says so openly, because a client can notice that a device without screenshot tasks no longer receives a 200 just because some other device has one.

For the query I stay on `_context.AgentTasks`, filter on the task's own type as today, and flatten with SelectMany over Subtasks before filtering on AgentId. Going straight to `_context.AgentSubtasks` and testing the subtask's own Type would be shorter, and CheckIfThereIsATask does exactly that for its types. I have not confirmed that screenshot subtasks always carry the same type as their parent task, though, and a bug fix should not rest on that. Projecting to State means the database returns only the handful of values the decision needs, instead of every screenshot task in the system.

The requested `taskType` stays out of the filter on purpose. Today a running HomeScreenScreenshots subtask makes the action report pending even when the client asks about DeviceScreenshot, and the comment says this is so whatever taskType is. That may well be deliberate, since one agent taking two kinds of screenshot at once is a plausible conflict. Narrowing it would be a different decision, so I keep both types together and say so in the comment.

To stop the two conditions drifting apart again, I put the pending states in one list on the controller and let both actions test against it. A single corrected word would cure the duplicated comparison, but the slip was possible precisely because the pair is typed out by hand in each place. The class is partial, so the field is private and carries a specific name to keep clear of members in its other parts. EF Core translates Contains over an in-memory list inside a query, so the risk-status check still runs in the database.

Since CheckIfThereIsATask only ever uses the existence of a row, I replace the ordered FirstOrDefaultAsync with AnyAsync. The ordering by QueuedTime and the Include of Agent contribute nothing to a boolean, and the comparison on the agent's DeviceId works in the filter without loading the agent. The response remains a plain true or false, and types that stay Undefined still fall through to `Ok(false)`.

A few edges deserve attention. A device with an old finished screenshot and a new queued one must report pending, which the Any over all its states covers. A screenshot task whose subtasks all belong to other agents contributes no states and leads to 404, as does a task with no subtasks at all. A device without a mobile-agent profile still gets 404 from the earlier check, so the comment there now mentions that a second road to the same status exists.

Tests should pin the queued case first: a FirewallStatus subtask in Queued must yield true for its own device and false for another one, with the same pair for CheckAndroidVersion. For screenshots I want a device without subtasks to get 404 both with and without a task on a second device, an agent with a Queued or Started subtask to get an empty 200, and an agent whose subtasks are all in other states to get the requested type back. One further case should ask for one screenshot type while the other is pending, so that the shared treatment of both types stays a conscious choice.

@@ -7,6 +7,8 @@
  * that take a body first validate ModelState and pass invalid input to _inputControlHelper, along
  * with an AuditLog that carries the caller's IP. RemoveReport and ShareExceptionLogsWithCSN both
  * find a report file by combining the app-data reports path with ServerTask.Name.
+ * GetStatusOfSsn and CheckIfThereIsATask answer only from subtasks of the device they are asked
+ * about, and both take the states that count as pending from PendingAgentTaskStates.
  */
 using weltaRel.ExceptionHandler;
 using Valvarel.RemoteAdministrator.Common.Core;
@@ -31,6 +33,15 @@
 {
     public partial class TasksController : Controller
     {
+        // The states in which an agent subtask still has work ahead of it. A queued subtask has not
+        // been started by the agent yet, but it will be, so it counts as pending just like a
+        // started one. Every pending check in this file uses this list.
+        private static readonly List<AgentTaskState> PendingAgentTaskStates =
+        [
+            AgentTaskState.Queued,
+            AgentTaskState.Started
+        ];
+
         [HttpPost]
         [Route("sendMobileLinkViaMail")]
         public async Task<IActionResult> SendMobileLinkViaMail([FromBody] ReceiverInformation receiverInformation)
@@ -77,30 +88,33 @@
             var user = await this.FindAuthenticatedUserAsync(_context);
             UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.Devices);
             // Only a mobile-agent profile for this device counts. Without one, the action answers
-            // 404.
+            // 404, as it does below for an agent that has no screenshot subtask at all.
             var profile = await _context.Agents.Where(x => x.DeviceId == deviceId && x.Type == AgentType.MobileAgent).FirstOrDefaultAsync();
             if (profile == null)
             {
                 return NotFound();
             }
 
-            // This loads every task of both screenshot types with their subtasks, whatever
-            // taskType is. An empty list gives 404.
-            var taskList = await _context.AgentTasks.Include(x => x.Subtasks).Where(x => x.Type == AgentTaskType.DeviceScreenshot || x.Type == AgentTaskType.HomeScreenScreenshots).ToListAsync();
-            if (taskList == null || !taskList.Any())
+            // This reads the states of this agent's own subtasks, for tasks of both screenshot
+            // types, whatever taskType is. Tasks that went only to other devices contribute
+            // nothing, so they cannot influence the answer. An empty list gives 404.
+            var subtaskStates = await _context.AgentTasks
+                .Where(x => x.Type == AgentTaskType.DeviceScreenshot || x.Type == AgentTaskType.HomeScreenScreenshots)
+                .SelectMany(x => x.Subtasks)
+                .Where(x => x.AgentId == profile.Id)
+                .Select(x => x.State)
+                .ToListAsync();
+            if (subtaskStates.Count == 0)
             {
                 return NotFound();
             }
 
-            foreach (var task in taskList)
-            {
-                // A subtask of this agent in the Started or Queued state means a screenshot is
-                // still in progress, which is answered with an empty 200. Otherwise the requested
-                // taskType is echoed back, so clients tell the two cases apart by the body.
-                if (task.Subtasks.Any(x => x.AgentId == profile.Id && (x.State == AgentTaskState.Started || x.State == AgentTaskState.Queued)))
-                {
-                    return Ok();
-                }
+            // A pending subtask means a screenshot is still in progress, which is answered with an
+            // empty 200. Otherwise the requested taskType is echoed back, so clients tell the two
+            // cases apart by the body.
+            if (subtaskStates.Any(x => PendingAgentTaskStates.Contains(x)))
+            {
+                return Ok();
             }
 
             return Ok(taskType);
@@ -302,11 +316,14 @@
 
             if (type != AgentTaskType.Undefined)
             {
-                // This returns whether the device has a subtask of the mapped type in the Started
-                // state. Ordering by QueuedTime picks the newest one, but only its existence is
-                // used.
-                var relativeTask = await _context.AgentSubtasks.Include(x => x.Agent).Where(x => x.Type == type && x.Agent.DeviceId == deviceId && (x.State == AgentTaskState.Started || x.State == AgentTaskState.Started)).OrderByDescending(x => x.QueuedTime).FirstOrDefaultAsync();
-                return Ok(relativeTask != null);
+                // This returns whether the device has a pending subtask of the mapped type. A
+                // subtask that is still waiting for the agent counts as well, so the answer is
+                // true from the moment the task is queued.
+                var hasPendingSubtask = await _context.AgentSubtasks
+                    .AnyAsync(x => x.Type == type
+                        && x.Agent.DeviceId == deviceId
+                        && PendingAgentTaskStates.Contains(x.State));
+                return Ok(hasPendingSubtask);
             }
 
             return Ok(false);
